The test Order only checks that a name is present, so its validation never covers a field whose value can be wrong rather than missing. A zero or negative quantity currently passes Validate. Orders should also reject a quantity that is set but not positive, while still accepting one that is unset. An order without a name must keep reporting only the name problem. Tests should show that the quantity rule works on its own and alongside the name rule, that repeated validation does not pile up messages, and that a copy is validated on its own data.

Order.Validate clears Problems and adds one ValidationProblem when Name is null. It returns true only when Problems is empty. The only rule is about a missing value. The tests never show how a rule on a present but invalid value behaves, or how two problems combine in ProblemsToString. Nothing stops a quantity of 0 or -4 either, though an order line with such a quantity makes no sense.

I want a second rule in Validate: when Quantity is set and is not greater than zero, add "Quantity must be positive". Quantity is an int? read through GetFieldValue<int>. Writing the check as Quantity <= 0 uses C#'s lifted comparison, which is false for null, so an unset quantity passes with no separate null test. That matters because of a call elsewhere in the suite. It saves a bare new Order() through DB_Save and expects exactly "<br>Name is required". That order has no quantity, so it still gets just the name problem and the same message. I keep the name check first so that problem stays first when both fail.

I could have made a missing quantity an error as well. But many existing orders here have no quantity, such as the ones in the keyed-list test. The nested save also relies on the name being the only complaint. Rejecting only present, non-positive values adds the check without changing any existing outcome. The lists in the other tests use quantities 1, 2, 5 and 12, all positive, so none of them is affected if adding to a list happens to validate.

Examples: under the present lines, new Order { Name = "Bolts", Quantity = 0 } validates true and ProblemsToString returns an empty result. Under the new lines it returns false and gives "<br>Quantity must be positive". That follows the single-problem format the first test already pins down: the message preceded by <br>. new Order { Name = "Bolts" } validates true both before and after.

In the first test, the copy is renamed to "Nuts" and the original keeps Quantity 3. Setting the copy's quantity to 0 should make the copy fail with only the quantity message while the original still passes. The existing Assert.True(order.Validate()) on the next line shows this, since Copy gives the copy its own Data. This ties the new rule to the copy behaviour the test already checks. The later "<br>Name is required" assertion still holds because the original's quantity stays 3.

A new fact covers the rule on its own. A named order with no quantity passes. Quantity 0 fails with the single quantity message. Quantity -4 fails again with exactly the same single message, which shows that clearing Problems at the start keeps repeated calls from stacking messages. With Name also null, both rules fail together. I don't know for certain how ProblemsToString joins several problems beyond the one-problem case. So I only assert that the text contains both messages, not its exact layout. Finally, quantity 1 with a name restored passes again, so the order can recover from both failures.

The file's opening comment lists what the first test drives. I extend it to mention the quantity rule and the final test, so it stays an accurate summary. The doc comment on Validate is also updated: it says the result is true exactly when no problem was added, which still holds, and it should now name both rules.

No public name changes. Order keeps its constructors and properties. Validate keeps its signature and its clear-then-check pattern. The only difference other code could see is that an order with a set, non-positive quantity now fails validation.

@@ -2,7 +2,8 @@
  * Tests the data-object layer that EVROLIN.App builds over VelvaVel persistent objects. Order
  * keeps its fields in its Data row, and the first test drives its ids, date setters, typed reads,
  * copies and validation. The later tests cover the filter strings from DataObjectFields, the list
- * from TransactionManager.Newlist, and the keyed DataObjectList and ObjectList. The class is in
+ * from TransactionManager.Newlist, and the keyed DataObjectList and ObjectList; the last test pins
+ * down Order's quantity rule alongside its name rule. The class is in
  * the "Persistence" collection and runs PersistenceTests' static constructor first, so the object
  * map is loaded before any list or object is built.
  */
@@ -37,13 +38,17 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from piling up messages; the result is true exactly
-        /// when no problem was added.
+        /// when no problem was added. A missing name is a problem, and so is a quantity that is set
+        /// but not positive; an unset quantity is allowed.
         /// </summary>
         public override bool Validate()
         {
             Problems.Clear();
             if (Name == null)
                 Problems.Add(new ValidationProblem { ErrorMessage = "Name is required" });
+            // A null quantity compares false here, so only a stored value of zero or less fails.
+            if (Quantity <= 0)
+                Problems.Add(new ValidationProblem { ErrorMessage = "Quantity must be positive" });
             return Problems.Count == 0;
         }
     }
@@ -96,6 +101,11 @@
             copy.Name = "Nuts";
             Assert.Equal("Bolts", order.Name);
             Assert.Equal(order.UID, copy.UID);
+            // The copy is validated on its own data: a zero quantity there fails, while the
+            // original keeps its quantity of 3 and still passes below.
+            copy.Quantity = 0;
+            Assert.False(copy.Validate());
+            Assert.Equal("<br>Quantity must be positive", copy.ProblemsToString());
 
             Assert.True(order.Validate());
             order.Name = null;
@@ -193,5 +203,29 @@
             Assert.Equal(new[] { first.Id, second.Id }, byId.GetKeys());
             Assert.Same(first, byId.Last());
         }
+
+        [Fact]
+        public void OrderValidationRejectsQuantitiesThatAreNotPositive()
+        {
+            // An unset quantity is allowed, so a named order without one validates.
+            var order = new Order { Name = "Bolts" };
+            Assert.True(order.Validate());
+            order.Quantity = 0;
+            Assert.False(order.Validate());
+            Assert.Equal("<br>Quantity must be positive", order.ProblemsToString());
+            // Validating again with another bad value still yields the single message.
+            order.Quantity = -4;
+            Assert.False(order.Validate());
+            Assert.Equal("<br>Quantity must be positive", order.ProblemsToString());
+            // Both rules can fail at once, and the text then names each problem.
+            order.Name = null;
+            Assert.False(order.Validate());
+            var text = order.ProblemsToString();
+            Assert.Contains("Name is required", text);
+            Assert.Contains("Quantity must be positive", text);
+            order.Name = "Bolts";
+            order.Quantity = 1;
+            Assert.True(order.Validate());
+        }
     }
 }
